ParseXMLfrequency silently reads a frequency with an unrecognised unit as plain hertz, so a mistyped unit gives a value that is wrong by orders of magnitude. Unknown or empty units should fail like any other unparsable frequency, while white space around a valid unit should be accepted.

ParseXMLfrequency splits the text at the first '*' and switches on parts[1] to choose a factor. The factor starts at 1 and the switch has no default, so any suffix that matches no case leaves it at 1. The number is then returned as if it were in hertz, and the caller gets no sign that the unit was not understood. The summary even documents this, but a wrong frequency is harder to trace than an exception, because it probably only shows up later in the generated signal.

I make the switch reject what it does not know by throwing a FormatException that names the unit. The existing catch wraps it in the "Could not parse frequency!" exception, so callers see the same outer failure as for a bad number. I also drop the initial value of factor, so the compiler insists that every case assigns one. Matching without regard to case would be more lenient, but "mHz" and "MHz" differ only in case and mean very different values, so the comparison stays exact.

White space needs separate care. With "2.4* GHz" the suffix is " GHz", which matches no case, so the present result is 2.4. Rejecting it would be safe but needlessly strict, since the intent is clear, so I trim the suffix first and the result becomes 2.4e9. For "2.4*Ghz" the present result is also 2.4, and the new code throws. An empty suffix, as in "5*", gives 5 today and is rejected too, because the '*' announces a unit that never comes. A bare number returns before the switch and is not affected.

A test should pin down all six units, a bare number, a padded unit, and the exception with its inner FormatException for "2.4*Ghz" and "5*". It still has to be checked whether any stored file relies on an unlisted suffix being read as hertz. The summary must change as well, because its sentence about unknown suffixes becomes false.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Splits only at the first '*', so "2.4*GHz" gives 2.4 × 1e9 = 2.4e9 Hz and a bare number
-        /// is returned unscaled. An unknown suffix leaves the factor at 1, and any parse failure is
-        /// rethrown wrapped, with the original as the inner exception.
+        /// is returned unscaled. White space around the suffix is ignored. An unknown or empty suffix
+        /// is an error; like any other parse failure it is rethrown wrapped, with the original as the
+        /// inner exception.
         /// </summary>
         public static double ParseXMLfrequency(string text, IFormatProvider formatProvider)
         {
@@ -25,12 +26,14 @@
             {
                 string[] parts = text.Split(new char[] { '*' }, 2, StringSplitOptions.None);
 
-                double factor = 1;
-
                 if (parts.Length == 1)
                     return Convert.ToDouble(parts[0], formatProvider);
 
-                switch (parts[1])
+                // The case of the unit matters: mHz and MHz are different units.
+                string unit = parts[1].Trim();
+                double factor;
+
+                switch (unit)
                 {
                     case "mHz": factor = 1 / 1000.0; break;
                     case "Hz": factor = 1; break;
@@ -38,6 +41,8 @@
                     case "MHz": factor = 1000000; break;
                     case "GHz": factor = 1000000000; break;
                     case "THz": factor = 1000000000000; break;
+                    default:
+                        throw new FormatException("Unknown frequency unit \"" + unit + "\"!");
                 }
 
                 return Convert.ToDouble(parts[0], formatProvider) * factor;
